The startup duplicate-instance check can misjudge what "the same app" is. When the app is started through the shared `dotnet` host, the current main module is the host executable. Any other program running on that host then looks like a second copy of BoltReporter and brings up the warning. A copy whose module path is reported in another form, such as with a `\\?\` prefix or un-collapsed `..` segments, is not recognised. A process that has already exited can still count as running. The warning should appear only when a real copy of this executable is running. When the check cannot tell, the launch should go ahead.

Today `ShouldLaunchAnotherInstance` reads the current process's `MainModule.FileName`. It then walks every process from `Process.GetProcesses()`, skips its own id, and compares each process's `MainModule.FileName` against that path with `StringComparison.OrdinalIgnoreCase`. The first match brings up the Yes/No warning, with No preselected. Any exception, whether for one process or for the whole check, leans towards launching. The design is sound. The weak point is the identity test itself, a raw string comparison of main-module paths, which fails at both ends.

The first failure is a false positive. In a framework-dependent build started as `dotnet BoltReporter.dll`, the process's main module is the host, for example `C:\Program Files\dotnet\dotnet.exe`. Under the present lines, `currentPath` becomes that host path. Any other process with the same main module also matches, and the user is told BoltReporter is already running when it is not. That could be a build server, a language server or an unrelated tool. The main-module path simply does not identify this app in that situation.

I considered matching on command-line arguments to tell hosted apps apart, but `Process` offers no portable way to read another process's command line. Guessing from the process name would bring back the same ambiguity. The file's own comment already states the policy: when the check cannot decide, allow the launch. So when the normalized current path names the `dotnet` host, I return true before enumerating anything. I compare the file name without its extension, case-insensitively, so `dotnet.exe` and `DOTNET.EXE` are both caught. A self-contained or apphost build has `BoltReporter.exe` as its main module and is unaffected.

The second failure is a false negative. Two processes running the same binary can report its path in different but equivalent forms. One form is plain `C:\Apps\BoltReporter\BoltReporter.exe`, another is `\\?\C:\Apps\BoltReporter\BoltReporter.exe`, and a path can also carry `.` or `..` segments. An ordinal comparison treats these as different files, so no warning appears. I want a small normalization step applied to both sides. It runs `System.IO.Path.GetFullPath`, strips the `\\?\` prefix, and rewrites `\\?\UNC\server\share` to `\\server\share`. I spell out `System.IO.Path` in full, in the same style the file uses for `System.Diagnostics.Process`. If `GetFullPath` throws on an odd path, the helper returns the input unchanged, so the comparison is never worse than today. Blank input becomes null. The existing `string.IsNullOrEmpty(currentPath)` guard therefore still sends the "no usable path" case to `return true`. I keep the case-insensitive comparison because it suits Windows paths and the existing comment promises it.

The third gap concerns processes that are exiting. `GetProcesses` returns a snapshot. A process that has already exited can still appear in it, and the prompt would then describe a situation that no longer exists. Inside the per-process `try`, I check `proc.HasExited` first and `continue` when it is true. For a process we may not open, `HasExited` can throw, and the existing `catch` swallows that exactly as it swallows the `MainModule` failure today. Processes owned by another user are therefore skipped as before. Because the `continue` sits inside the `using (proc)` block, every `Process` is still disposed, so the comment about disposal stays true.

Two worked examples show the difference. In the first, the app is started via the host. The current path is `C:\Program Files\dotnet\dotnet.exe` and one other `dotnet.exe` process is running. Under the present lines the paths are equal, so the warning appears. Under the new lines `IsSharedHost` is true and the method returns true without prompting. In the second, the app is started directly as `C:\Apps\BoltReporter\BoltReporter.exe` while another copy reports `\\?\C:\Apps\BoltReporter\BoltReporter.exe`. Under the present lines `string.Equals` is false, no prompt appears and a second copy opens silently. Under the new lines both sides normalize to `C:\Apps\BoltReporter\BoltReporter.exe`, they match, and the user gets the warning with No preselected.

Nothing else changes. The dialog text, title, buttons, icon and default button stay as they are, and the first match still decides the result. The outer `catch` still defaults to launching. `Main` is untouched, and no other code calls these private methods. The header comment currently says the check looks for "the same file path". I extend it to mention normalized paths, the host exception and skipped exited processes, so that it stays accurate.

A test should cover `NormalizePath` with the plain, `\\?\`, `\\?\UNC\` and `..` forms, with blank and null input, and check that all equivalent forms give equal results. `IsSharedHost` should be true for `...\dotnet.exe` in any casing and false for `...\BoltReporter.exe`, and also for something like `dotnet-tool.exe`, since only the exact name counts. The enumeration loop itself is hard to unit-test without abstracting `Process`. A manual check is enough there: start one direct copy and confirm the prompt, then start via `dotnet` alongside another hosted app and confirm there is no prompt.

@@ -1,7 +1,10 @@
 /*
  * Starts the WinForms app after a duplicate-instance check. The check looks for another running
- * process whose main module has the same file path. If it finds one, it asks the user whether to
- * start anyway, and any error in the check allows the launch.
+ * process whose main module has the same file path, after both paths are normalized to a full path
+ * without an extended-length prefix. Processes that have already exited are not counted. If it
+ * finds one, it asks the user whether to start anyway. When the app is started through the shared
+ * dotnet host, the main module cannot identify it, so the check is skipped. Any error in the check
+ * allows the launch.
  */
 namespace BoltReporter;
 
@@ -30,8 +33,16 @@
         try
         {
             using var current = System.Diagnostics.Process.GetCurrentProcess();
-            string? currentPath = current.MainModule?.FileName;
+            string? currentPath = NormalizePath(current.MainModule?.FileName);
             if (string.IsNullOrEmpty(currentPath))
+            {
+                return true;
+            }
+
+            // When started as "dotnet BoltReporter.dll" the main module is the host executable, so
+            // every other app on that host would look like a duplicate. The path cannot identify
+            // this app in that case, so allow the launch.
+            if (IsSharedHost(currentPath))
             {
                 return true;
             }
@@ -49,9 +60,15 @@
 
                     try
                     {
-                        // Paths are compared ignoring case; the first match decides the result,
-                        // and No is preselected because Button2 is the default.
-                        if (string.Equals(proc.MainModule?.FileName, currentPath, StringComparison.OrdinalIgnoreCase))
+                        // A process that has already exited is not a running instance.
+                        if (proc.HasExited)
+                        {
+                            continue;
+                        }
+
+                        // Paths are normalized and compared ignoring case; the first match decides
+                        // the result, and No is preselected because Button2 is the default.
+                        if (string.Equals(NormalizePath(proc.MainModule?.FileName), currentPath, StringComparison.OrdinalIgnoreCase))
                         {
                             var result = MessageBox.Show(
                                 "Another instance of BoltReporter is already running. Do you want to open another instance?",
@@ -76,4 +93,40 @@
 
         return true;
     }
+
+    static string? NormalizePath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            string full = System.IO.Path.GetFullPath(path);
+
+            // Strip the extended-length prefix so "\\?\C:\..." matches "C:\...".
+            if (full.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+            {
+                full = @"\\" + full.Substring(8);
+            }
+            else if (full.StartsWith(@"\\?\", StringComparison.Ordinal))
+            {
+                full = full.Substring(4);
+            }
+
+            return full;
+        }
+        catch
+        {
+            // fall back to the raw path if it cannot be normalized
+            return path;
+        }
+    }
+
+    static bool IsSharedHost(string path)
+    {
+        string name = System.IO.Path.GetFileNameWithoutExtension(path);
+        return string.Equals(name, "dotnet", StringComparison.OrdinalIgnoreCase);
+    }
 }
